An urban neighbour's owner record can be saved with almost everything blank, and nothing in the model says which data is missing. A new record starts as a PF with an empty name and no CPF, and blanks only surface when the memorial text comes out with gaps. We want the owner record itself to report which required items are still empty, by readable label and in a stable order, and whether it is complete. The result must follow the owner's type and whether the owner is deceased, and must classify PF/PJ exactly as the summary line does.

The class stores one owner of an urban neighbouring property. Every text field starts as an empty string, and Tipo starts as "PF", so an untouched record is a PF with blank Nome, blank Cpf and Falecido false. The header comment presents this as deliberate: missing data shows up as blanks rather than nulls. The only computed member is Resumo, which picks "[PJ]", "[PF] Espólio de" or "[PF]" wording. Nothing in the class says which blanks matter. A PJ with no CNPJ and a deceased PF with no estate representative look just as valid as a complete record.

The rules for what is required depend on two fields that only this class combines, Tipo and Falecido. The TipoRepresentacao comment already warns that a new record says "INVENTARIANTE" even when Falecido is false, so any estate-related decision has to read Falecido. A check written in a view or in the memorial service would have to repeat that knowledge, and the PF/PJ test, at every call site. The model is the one place that knows both. So I put the check here as a method that returns a read-only list of labels, plus a boolean property that is true when that list is empty.

I do not want the check to disagree with Resumo on what counts as PJ. Resumo compares Tipo with "PJ" ordinally and case-sensitively, so "pj" lands in the PF branch. I pull that comparison into one computed property right under Tipo. Resumo and the new check both use it. The comparison is the same ordinal one, so Resumo returns exactly what it returns today for every input. For a Tipo of "pj" the check will ask for PF data, and Resumo will print "[PF]", so the two stay consistent. I considered making the test case-insensitive. That would change Resumo's output for existing records, and nothing asks for that.

The rules follow the structure the fields already have. Nome is always required; for a PJ it is labelled as the corporate name. A PJ then needs Cnpj, RepresentanteLegal and CpfRepresentante. A PF needs Cpf. A living PF also needs EstadoCivil and Endereco. For a deceased PF, the owner's own civil status and address are no longer the point. The check instead asks for NomeRepEspolio, CpfRepEspolio and EnderecoRepEspolio. Falecido on a PJ is ignored, the same way Resumo ignores it in the PJ branch. The PJ branch returns early, so none of the PF or estate rules leak into it.

Spouses are the tricky part. Whether a civil status implies a spouse is decided elsewhere, probably in the memorial service, from free-text values I do not want to hard-code here. So the check stays conservative. A spouse's CPF is required only when the matching spouse name is filled in. That applies to NomeConjuge with CpfConjuge, to ConjugeRepresentante with CpfConjugeRepresentante for a PJ, and to ConjugeRepEspolio with CpfConjugeRepEspolio for a deceased PF. A name without a document is an obvious gap. A missing spouse name on a married owner is a judgement I leave to the code that understands the civil status values.

Blankness uses string.IsNullOrWhiteSpace in one small private static helper that appends a label. A value of only spaces counts as missing. The edit window trims its inputs and guards reads with null-coalescing, so a null could in principle reach a field, and the helper handles it too. The labels are Portuguese, matching the domain vocabulary of the fields. They are added in a fixed order, so a UI can list them directly and a test can compare whole lists.

Two examples. First, a freshly constructed record. The edit window creates one with only Responsavel set to true. Today nothing flags it. With the new method it reports "Nome", "CPF", "Estado civil" and "Endereço", and the completeness property is false. Second, a record with Tipo "PF", Nome "B", Cpf filled, Falecido true and no estate representative. Resumo gives "[PF] Espólio de B" today and still does. The new list is "Representante do espólio", "CPF do representante do espólio" and "Endereço do representante do espólio". The owner's own estado civil and address are not demanded.

Nothing existing changes shape. No stored field is renamed, added or re-defaulted, and the new members are computed. The database layer binds explicit parameters field by field, so it probably never sees them, just as it ignores Resumo. Callers that set and read fields keep working unchanged. Some comments have to move with the code. The header now says the blanks are what the pending check reports. The TipoRepresentacao remark gains a note that the check also reads Falecido. A short summary on Falecido explains how it switches the PF requirements. The Resumo comment about the ordinal "PJ" comparison stays accurate.

I keep the result as a fresh list on each call instead of a cached field. The class has plain auto-properties and raises no change events, so a cache could go stale the moment the window writes a field. The completeness property simply calls the method, so it is always current. The cost is a few string checks per call, which is nothing for a record edited by hand.

Tests should pin down several things. A default instance yields exactly the four PF labels in that order. A deceased PF swaps the two living-owner labels for the three estate labels. A PJ with Falecido true reports only PJ items. Tipo "pj" is treated as PF, both in the list and in Resumo. A whitespace-only Cpf is reported as missing. A filled NomeConjuge with a blank CpfConjuge adds "CPF do cônjuge", while a blank NomeConjuge adds nothing. A fully filled living PF gives an empty list and the completeness property is true.

@@ -3,8 +3,11 @@
  * placed in sequence by Ordem. Its PF, spouse, PJ-representative and estate-representative fields
  * repeat those of the non-urban neighbour owner and of Proprietario exactly. Text fields default
  * to empty strings and Tipo defaults to "PF", so missing data shows up as blanks rather than
- * nulls.
+ * nulls. Those blanks are what the pending-data check reports, by label, according to Tipo and
+ * Falecido.
  */
+using System.Collections.Generic;
+
 namespace TopoSuite.Models;
 
 public class ConfrontanteProprietarioUrbano
@@ -19,6 +22,11 @@
     public bool Responsavel { get; set; }
 
     public string Tipo { get; set; } = "PF";
+    /// <summary>
+    /// True only when Tipo is exactly "PJ" (ordinal, case-sensitive). Resumo and the pending-data
+    /// check both rely on it, so they always classify a record the same way.
+    /// </summary>
+    public bool EhPessoaJuridica => Tipo == "PJ";
     public string Nome { get; set; } = "";
     public string Cpf { get; set; } = "";
     public string Rg { get; set; } = "";
@@ -48,7 +56,7 @@
     public string EnderecoRepresentante { get; set; } = "";
     /// <summary>
     /// A new record is "INVENTARIANTE" even when Falecido is false, so code that picks estate
-    /// wording has to look at Falecido rather than at this field.
+    /// wording has to look at Falecido rather than at this field. The pending-data check does so.
     /// </summary>
     public string TipoRepresentacao { get; set; } = "INVENTARIANTE";
 
@@ -80,6 +88,10 @@
     public string NomePaiConjugeRepEspolio { get; set; } = "";
     public string NomeMaeConjugeRepEspolio { get; set; } = "";
 
+    /// <summary>
+    /// For a PF owner this switches the pending-data check from the owner's own civil status and
+    /// address to the estate representative's name, CPF and address. A PJ owner ignores it.
+    /// </summary>
     public bool Falecido { get; set; }
     /// <summary>
     /// The comparison with "PJ" is ordinal and case-sensitive, so "pj" falls into the PF branch.
@@ -87,7 +99,56 @@
     /// with Falecido true still yields "[PJ] B", because the estate wording applies only outside
     /// the PJ branch.
     /// </summary>
-    public string Resumo => Tipo == "PJ"
+    public string Resumo => EhPessoaJuridica
         ? $"[PJ] {Nome}"
         : (Falecido ? $"[PF] Espólio de {Nome}" : $"[PF] {Nome}");
+
+    /// <summary>
+    /// Lists, in a fixed order, the labels of the fields a memorial needs that are still blank
+    /// for this owner. Whitespace-only values count as blank. A spouse's CPF is required only
+    /// when the matching spouse name is filled. An empty list means the record is complete.
+    /// </summary>
+    public IReadOnlyList<string> ListarPendencias()
+    {
+        var pendencias = new List<string>();
+        Exigir(pendencias, Nome, EhPessoaJuridica ? "Razão social" : "Nome");
+
+        if (EhPessoaJuridica)
+        {
+            Exigir(pendencias, Cnpj, "CNPJ");
+            Exigir(pendencias, RepresentanteLegal, "Representante legal");
+            Exigir(pendencias, CpfRepresentante, "CPF do representante");
+            if (!string.IsNullOrWhiteSpace(ConjugeRepresentante))
+                Exigir(pendencias, CpfConjugeRepresentante, "CPF do cônjuge do representante");
+            return pendencias;
+        }
+
+        Exigir(pendencias, Cpf, "CPF");
+        if (!string.IsNullOrWhiteSpace(NomeConjuge))
+            Exigir(pendencias, CpfConjuge, "CPF do cônjuge");
+
+        if (Falecido)
+        {
+            Exigir(pendencias, NomeRepEspolio, "Representante do espólio");
+            Exigir(pendencias, CpfRepEspolio, "CPF do representante do espólio");
+            Exigir(pendencias, EnderecoRepEspolio, "Endereço do representante do espólio");
+            if (!string.IsNullOrWhiteSpace(ConjugeRepEspolio))
+                Exigir(pendencias, CpfConjugeRepEspolio, "CPF do cônjuge do representante do espólio");
+        }
+        else
+        {
+            Exigir(pendencias, EstadoCivil, "Estado civil");
+            Exigir(pendencias, Endereco, "Endereço");
+        }
+
+        return pendencias;
+    }
+
+    public bool DadosCompletos => ListarPendencias().Count == 0;
+
+    private static void Exigir(List<string> pendencias, string valor, string rotulo)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            pendencias.Add(rotulo);
+    }
 }
